A display pose built from a raw HID state can misreport what is held. If a profile assigns a trigger an axis but the incoming report has no such axis, the trigger shows as released even while its button is pressed. Several raw buttons that stand for one control can also put its name in the lit list more than once, and that list goes out in the state message. A held trigger should show as pulled whenever its button is the only evidence, and each lit control should be named once, in the same order as today. Raw pose building should also be split into readable steps.

FromRaw does a lot in one body. It defines three small conversion helpers, walks the profile's button table, falls back to the hat for the d-pad, looks up the trigger axes, and assembles the pose. Each piece is short, but the rules for what happens when something is absent are spread across all of them, and for triggers two of those rules disagree.

The disagreement is about what a missing trigger axis means. The final expression is ltPos >= 0 ? Trig(ltPos) : (ltLit ? 1 : 0), so it consults the button only when the profile has no axis index at all. Trig makes its own separate check: with no Axes array, or an index past its end, it returns 0. A profile that names an axis therefore never reaches the button, even when the report in hand does not contain that axis.

Take a profile whose left trigger is at axis index 4 and a report with four axes, so the valid indices are 0 to 3. The left trigger button is pressed. Today ltLit becomes true, ltPos is 4, and Trig(4) fails its length check and gives 0. LeftTrigger is 0, and since trigger buttons are deliberately kept out of the lit list, nothing in the pose says the trigger is held. After the change the same input gives 1, because the axis reading is absent and the button decides.

When the axis is present, the button must not matter. With a reading of 16384 at that index, the present formula gives (16384 + 32768) / 65535, about 0.75, and that stays the answer whether or not the button is down. A reading of -32768 with the button down stays 0 as well. I am not treating a zero pull as a missing axis, because a switch that closes early, or a trigger at rest, would then jump to full on the preview.

The root cause is that absence is folded into a number too early. Once Trig has returned 0, nothing downstream can tell a released trigger from one that was never reported. So I want a single axis lookup that returns either a reading or nothing, with each user deciding what nothing means. A nullable short says exactly that. For triggers nothing means "ask the button", and for sticks it means centred, which is what Ax gives today by returning 0.

A narrower fix would be to extend the ltPos >= 0 test with the array checks, once for each trigger. That would close the gap, but it would repeat bounds logic that already exists in both Ax and Trig, leaving four copies of one rule. Moving the rule into one lookup is a little more movement in the file and leaves less to keep in step. It also lets the trigger and stick conversions each be read in isolation.

The second problem is in the lit list. The loop adds a name for every pressed raw button that has one, apart from the trigger buttons, and nothing prevents two indices in a table from carrying the same name. There is also a built-in route to a repeat: for one controller family, the right touchpad click adds RightThumbButton as well as its own name. If the table also gives that family a real right thumb button and both are held, the name goes in twice.

In that case the list today is RightTouchpadClick, RightThumbButton, RightThumbButton, assuming the touchpad comes first in the table. With the change it is RightTouchpadClick, RightThumbButton. If the thumb button comes first, the result is RightThumbButton, RightTouchpadClick. Whether a shipped table actually has both entries still has to be checked, but the loop should not depend on the answer, since the list is part of the state message and a receiver may reasonably count or iterate over it.

I considered a HashSet for this, but Lit is a read-only list and its order is relied on: the existing test for a known profile compares the sequence ButtonA, ButtonShare, DPadUp, DPadRight exactly. A small local function that checks Contains before adding keeps first-seen order and the same type. The list holds only the controls being pressed, so a linear search is cheap. The 2D layout merely asks whether a target name is contained, so it sees no difference from losing the repeats.

For the structure, FromRaw becomes the composition: get the lit names and the two trigger button states, then fill the pose. The table walk and the hat move together into one private method, because they share a decision. The hat is consulted only if the table names no d-pad direction at all, and that is learned during the walk. Separating them would mean passing another flag around for no gain, so the hat block stays exactly as it stands, directly after the loop.

The trigger button states come back through two out parameters that keep the names ltLit and rtLit, so the body of the loop reads as before. The comment there says those buttons matter only when the profile has no trigger axis, which stops being true, so it has to speak of the report instead. The description at the top of the file should mention the trigger fallback next to the hat one, and the description of Lit should state that names are not repeated.

The vertical stick flip deserves care while it moves. Negating short.MinValue and casting back to short would give short.MinValue again, so the present code maps it to short.MaxValue, and I keep that. A raw vertical reading of -32768 becomes 32767 and then 1 both before and after. A missing vertical axis reads 0, flips to 0 and stays centred. The horizontal axes are not flipped, so the flip is an option that only the two vertical calls switch on.

Nothing in the signature of FromRaw changes, and its callers still receive a DisplayPose with the same properties. An unknown profile should behave as the tests describe, with only the hat directions lit and zero for the left trigger and left stick: a trigger with neither axis nor button still resolves to 0. The visible differences are the two intended ones, the trigger value when the report lacks the axis and the absence of repeated names.

Tests should pin down the trigger cases first: a mapped axis beyond the end of the report with the button held gives 1, the same report with the button up gives 0, a null Axes array behaves like the short one, and an axis that is present wins over a pressed button. A second group should hold the touchpad click and the right thumb button together, if a table offers both, and assert a single RightThumbButton in the expected position. A stick whose axis is missing should still read 0, and the extreme vertical reading should still read 1.

@@ -3,7 +3,8 @@
  * either a normalized gamepad or a raw HID state, and turns it into a "state" message object.
  * FromGamepad reads fixed button masks and flag properties. FromRaw instead uses the profile's
  * button table and axis indices from NintendoPreviewMap, and falls back to the POV hat for the
- * d-pad when the table has no d-pad buttons.
+ * d-pad when the table has no d-pad buttons, and to the trigger's button when the report carries
+ * no axis for that trigger.
  */
 using PadForge.Engine;
 
@@ -13,7 +14,7 @@
 /// format of the <c>state</c> message.</summary>
 internal sealed class DisplayPose
 {
-    /// <summary>Names of the lit (pressed) controls.</summary>
+    /// <summary>Names of the lit (pressed) controls, each named once.</summary>
     public IReadOnlyList<string> Lit { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Trigger pulls, 0 for released up to 1 for full.
@@ -89,24 +90,43 @@
     /// <summary>
     /// From a raw HID state. Lit buttons come from
     /// <see cref="PadForge.Models2D.NintendoPreviewMap.ButtonTable"/>, the profile's
-    /// control name per raw button index; axes come from the profile's axis indices.
+    /// control name per raw button index; axes come from the profile's axis indices. A trigger
+    /// whose axis is missing from the report is read from its button instead.
     /// </summary>
     public static DisplayPose FromRaw(RawHidState raw, string profileId)
     {
-        // Gives 0 when there are no axes or the index is negative or past the end, so an unmapped
-        // axis reads centred.
-        short Ax(int o) => raw.Axes != null && o >= 0 && o < raw.Axes.Length ? raw.Axes[o] : (short)0;
-        // Shifts the signed axis into 0..1: -32768 gives 0, 32767 gives 1, and 0 gives about 0.5.
-        double Trig(int p) =>
-            raw.Axes != null && p >= 0 && p < raw.Axes.Length ? (raw.Axes[p] + 32768d) / 65535d : 0;
-        // short.MinValue has no positive counterpart, so it becomes short.MaxValue rather than
-        // wrapping back to MinValue.
-        static short FlipY(short v) => v == short.MinValue ? short.MaxValue : (short)-v;
-
+        var lit = RawLit(raw, profileId, out bool ltLit, out bool rtLit);
+        return new DisplayPose
+        {
+            Lit = lit,
+            LeftTrigger = RawTrigger(raw, profileId, "LeftTrigger", ltLit),
+            RightTrigger = RawTrigger(raw, profileId, "RightTrigger", rtLit),
+            LeftX = RawStick(raw, profileId, "LeftThumbAxisX"),
+            LeftY = RawStick(raw, profileId, "LeftThumbAxisY", flip: true),
+            RightX = RawStick(raw, profileId, "RightThumbAxisX"),
+            RightY = RawStick(raw, profileId, "RightThumbAxisY", flip: true),
+        };
+    }
+
+    /// <summary>
+    /// Names of the controls held in a raw state, d-pad included, in button table order. The
+    /// trigger buttons are reported through <paramref name="ltLit"/> and
+    /// <paramref name="rtLit"/> rather than by name.
+    /// </summary>
+    private static List<string> RawLit(RawHidState raw, string profileId, out bool ltLit, out bool rtLit)
+    {
         var lit = new List<string>(8);
+        // More than one raw button can stand for a control; the first one pressed names it.
+        void Light(string name)
+        {
+            if (!lit.Contains(name))
+                lit.Add(name);
+        }
+
         var map = PadForge.Models2D.NintendoPreviewMap.ButtonTable(profileId);
         bool dpadDedicated = false;
-        bool ltLit = false, rtLit = false;
+        ltLit = false;
+        rtLit = false;
         // On the Steam Controller family the right touchpad click also lights the right thumb button.
         bool triggerOverloadsThumb = PadForge.Models2D.NintendoPreviewMap.FamilyOf(profileId)
             == PadForge.Models2D.NintendoPreviewMap.Family.SteamController;
@@ -120,19 +140,19 @@
             if (!raw.IsButtonPressed(i) || string.IsNullOrEmpty(n))
                 continue;
             // Trigger buttons are not added to lit; they only feed the fallback value when the
-            // profile has no trigger axis.
+            // report carries no axis for that trigger.
             if (n == "LeftTrigger")
                 ltLit = true;
             else if (n == "RightTrigger")
                 rtLit = true;
             else if (n == "RightTouchpadClick")
             {
-                lit.Add(n);
+                Light(n);
                 if (triggerOverloadsThumb)
-                    lit.Add("RightThumbButton");
+                    Light("RightThumbButton");
             }
             else
-                lit.Add(n);
+                Light(n);
         }
         // The d-pad comes either as dedicated buttons or only as the POV hat.
         if (!dpadDedicated)
@@ -150,20 +170,39 @@
             }
         }
 
-        // A negative index means the profile has no analogue axis for that trigger.
-        int ltPos = PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, "LeftTrigger");
-        int rtPos = PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, "RightTrigger");
-        return new DisplayPose
-        {
-            Lit = lit,
-            // Prefer the live analogue pull; fall back to full when only the button fired.
-            LeftTrigger = ltPos >= 0 ? Trig(ltPos) : (ltLit ? 1 : 0),
-            RightTrigger = rtPos >= 0 ? Trig(rtPos) : (rtLit ? 1 : 0),
-            LeftX = Stick(Ax(PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, "LeftThumbAxisX"))),
-            LeftY = Stick(FlipY(Ax(PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, "LeftThumbAxisY")))),
-            RightX = Stick(Ax(PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, "RightThumbAxisX"))),
-            RightY = Stick(FlipY(Ax(PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, "RightThumbAxisY")))),
-        };
+        return lit;
+    }
+
+    /// <summary>
+    /// Raw reading of the axis the profile gives <paramref name="control"/>, or null when the
+    /// profile has no axis for it (a negative index) or the report does not carry that index.
+    /// </summary>
+    private static short? RawAxis(RawHidState raw, string profileId, string control)
+    {
+        int index = PadForge.Models2D.NintendoPreviewMap.AxisIndexOf(profileId, control);
+        return raw.Axes != null && index >= 0 && index < raw.Axes.Length ? raw.Axes[index] : null;
+    }
+
+    /// <summary>
+    /// Trigger pull 0..1. Prefers the live analogue pull; without one, a pressed button is full.
+    /// </summary>
+    private static double RawTrigger(RawHidState raw, string profileId, string control, bool pressed)
+    {
+        // Shifts the signed axis into 0..1: -32768 gives 0, 32767 gives 1, and 0 gives about 0.5.
+        if (RawAxis(raw, profileId, control) is short v)
+            return (v + 32768d) / 65535d;
+        return pressed ? 1 : 0;
+    }
+
+    /// <summary>Stick axis -1..1, negated on request; a missing axis reads centred.</summary>
+    private static double RawStick(RawHidState raw, string profileId, string control, bool flip = false)
+    {
+        short v = RawAxis(raw, profileId, control) ?? 0;
+        // short.MinValue has no positive counterpart, so it becomes short.MaxValue rather than
+        // wrapping back to MinValue.
+        if (flip)
+            v = v == short.MinValue ? short.MaxValue : (short)-v;
+        return Stick(v);
     }
 
     /// <summary>
